The AudioWizard tile opens the sound app on any left-button release over it, even when the press began elsewhere, such as on a neighbouring tile, and the pointer was dragged onto it. The app should open only when both the press and the release happen on this tile, like a normal click.

One handler, OblaNix_MouseLeftButtonEvent, serves both MouseLeftButtonDown and MouseLeftButtonUp on the tile. It launches only when e.ButtonState is Released. At that point it checks HaveScoll and then calls LaunchApplication. Nothing records whether the press started on this tile. Suppose the user presses on another tile, drags onto the AudioWizard tile without scrolling, and lets go. The release lands here, HaveScoll is false, and the app launches. That is not a click on this tile. The reverse case is also wrong: if the user presses here, drags off and releases elsewhere, the release never reaches this tile at all.

I want the usual button behaviour. On the press, the tile captures the mouse, so the release always comes back to it. On the release, the tile launches only if it still holds the capture, which means the press started here, and the release point from e.GetPosition lies inside the tile's ActualWidth and ActualHeight. The capture is released in every release case. I could track the press with a bool field instead, but that needs a MouseLeave hook to clear it after a drag-off, and it still misses a release that happens off the tile. Capture covers both cases, keeps all the logic inside the one handler, and has the system clear the state when capture is lost.

There are edge cases. If capture is lost mid-gesture, IsMouseCaptured is false and nothing launches, which is what we want. The HaveScoll reset at the end of the handler still runs on both press and release, so scroll suppression behaves as before. The trailing comment must now also say that a release off the tile suppresses the launch, and the comment in OblaNix_Loaded has to describe the capture. The view is probably a FrameworkElement, since it already takes mouse handlers and ActualWidth is needed. It should also be checked that the scrolling container does not take the capture itself on press, because that would steal it from the tile.

Examples: press on another tile, release over this one. Today this launches. With the change, IsMouseCaptured is false and nothing launches. Press on this tile, release 10 px to the right of its edge. Today nothing happens here. With the change the tile gets the release, X exceeds ActualWidth, it releases capture and does not launch. A plain click inside the tile launches exactly as before. A test should pin down all three cases.

@@ -48,7 +48,8 @@
             this.g_OblaNix = sender as OblaNix.Tile.View.AudioWizard;
             if (this.g_OblaNix != null)
             {
-                // Press and release share one handler, which launches only on release.
+                // Press and release share one handler: the press captures the mouse, and the
+                // release launches only when both happened on this tile.
                 g_OblaNix.MouseLeftButtonDown += new MouseButtonEventHandler(this.OblaNix_MouseLeftButtonEvent);
                 g_OblaNix.MouseLeftButtonUp += new MouseButtonEventHandler(this.OblaNix_MouseLeftButtonEvent);
                 g_ICEPowerDLLHelper = new ValraRenLibrary.ICEPowerDLLHelper();
@@ -127,9 +128,23 @@
         /// <param name="e"></param>
         private void OblaNix_MouseLeftButtonEvent(object sender, MouseButtonEventArgs e)
         {
-            if (e.ButtonState == MouseButtonState.Released)
+            if (e.ButtonState == MouseButtonState.Pressed)
             {
-                if (OblaNix.CommonHelper.BaseOblaNix_ViewModel.HaveScoll == false)
+                // Capture so the release comes back to this tile even if it happens off the tile.
+                this.g_OblaNix.CaptureMouse();
+            }
+            else if (e.ButtonState == MouseButtonState.Released)
+            {
+                // Without the capture the press did not start on this tile (or the capture was lost).
+                bool bPressedOnTile = this.g_OblaNix.IsMouseCaptured;
+                if (bPressedOnTile)
+                {
+                    this.g_OblaNix.ReleaseMouseCapture();
+                }
+                Point ptRelease = e.GetPosition(this.g_OblaNix);
+                bool bReleasedOnTile = ptRelease.X >= 0 && ptRelease.Y >= 0
+                    && ptRelease.X <= this.g_OblaNix.ActualWidth && ptRelease.Y <= this.g_OblaNix.ActualHeight;
+                if (bPressedOnTile && bReleasedOnTile && OblaNix.CommonHelper.BaseOblaNix_ViewModel.HaveScoll == false)
                 {
                     if (g_ICEPowerDLLHelper.LaunchApplication() == true)
                     {
@@ -141,8 +156,8 @@
                     }
                 }
             }
-            // HaveScoll is shared by all tiles and reset on both press and release, so only a
-            // scroll between press and release suppresses the launch.
+            // HaveScoll is shared by all tiles and reset on both press and release, so a scroll
+            // between press and release suppresses the launch, as does a release off the tile.
             OblaNix.CommonHelper.BaseOblaNix_ViewModel.HaveScoll = false;
         }
         #endregion
